A document's uploader is recorded only inside a prefixed tag, so anyone who needs the user code has to find and cut up that tag themselves. Let a document report its uploader's user code directly, and report nothing when no such code is recorded.

The class publishes DOC_TAG_UPLOADEDBYUSERCODE with the value "UploadedByUserCode:", whose trailing colon shows that the user code follows in the same tag name. Yet among these members the prefix is only a constant: the owners get a ready-made property in UserOwners, while the uploader gets nothing comparable. A caller has to loop over Tags, match the prefix and strip it, and each caller probably settles absent or blank values in its own way.

I want a read-only property, UploadedByUserCode, next to the constants. The summary at the top already describes this class as the place for values derived from other data, so it fits there, and the summary should mention it. I prefer this to exposing a general lookup by prefix, because callers would still have to know which constant to pass. I leave out a setter, since the tag remains the only source. The value stays a plain string: resolving it to a name would need a lookup that not every reader of the code wants.

The edge cases need decisions. Without tags, or without a matching tag, the result is null. A tag with the prefix but only blanks after it counts as no code, so it neither yields an empty string nor hides a usable code from another tag. If several tags carry a code, the last one wins, on the assumption that a later tag is the more recent statement. The prefix comparison is ordinal, because it is a fixed marker and not text for readers.

With a tag named "UploadedByUserCode: U123 ", a caller today gets that whole string from the tag and must cut it up; the new property gives "U123". With only "UploadedByUserCode:" it gives null. Tests should pin both, plus a null or empty tag collection, two tags with different codes, and a blank tag after a filled one, where the filled code must survive.

@@ -1,6 +1,7 @@
 /*
  * Extends the generated document entity with values derived from its other data. Owners are split
- * by their type string, and confidentiality is worked out from tag names. The search-index text is
+ * by their type string, and confidentiality is worked out from tag names. The uploader's user code
+ * is read from a tag name as well. The search-index text is
  * the base text plus the name of the first user owner, looked up through the current transaction
  * context. Documents sort by order number, with a missing number counted as zero.
  */
@@ -22,6 +23,28 @@
         public const string DOC_TAG_UPLOADEDBYUSERCODE = "UploadedByUserCode:";
         public const string DOC_TAG_CONFIDENTIAL_REPLY_ANALYSIS = "ReplyAnalysisConfidentialDocument";
         public const string DOC_TAG_CONFIDENTIAL_ATTESTATION = "ConfidentialAttestationDocument";
+
+        /// <summary>
+        /// Code of the user who uploaded the document, or null when no tag holds one
+        /// </summary>
+        public string UploadedByUserCode
+        {
+            get
+            {
+                string uploadedByUserCode = null;
+                if (Tags != null)
+                {
+                    // The last tag with a code wins; a tag with nothing after the prefix is ignored.
+                    foreach (var tag in Tags)
+                    {
+                        if (!tag.Name.StartsWith(DOC_TAG_UPLOADEDBYUSERCODE, StringComparison.Ordinal)) continue;
+                        var code = tag.Name.Substring(DOC_TAG_UPLOADEDBYUSERCODE.Length).Trim();
+                        if (code.Length > 0) uploadedByUserCode = code;
+                    }
+                }
+                return uploadedByUserCode;
+            }
+        }
 
         public Owner[] UserOwners
         {
